Callers that need the node of a PLC key, such as the BBM quantity and timer points, each query the shared list themselves and take the first match. A key missing from the list fails with a generic "no elements" error that does not name the key. A key configured twice is silently resolved to one of its entries. I want one lookup that returns the node for a key and fails clearly, naming the key, in both cases.

The class is a table. Each constant is a key, and `PlcItemList` maps each key to an OPC UA NodeId through `ItemName`. The comments ask that keys stay distinct and that every key has its own entry, but nothing enforces either rule. Callers in the device code each write their own query, such as `Where(x => x.ItemName.Equals("MAIN_BBM_DBQTY_P53")).First().NodeId`, and the tests use `First(x => x.ItemName == itemName)`.

If a key has no entry, `First()` throws `InvalidOperationException` with "Sequence contains no elements". That message does not say which key was missing. If a key were ever configured twice, `First()` would quietly return whichever entry comes first, and the second address would never be used. Both faults belong to this table, so the table should report them.

I will add a static `GetNodeId(string itemName)` next to the list. It collects the entries whose `ItemName` equals the argument, compared ordinally with `==` like the tests do. It then behaves by count:
- No match throws `KeyNotFoundException` with a message that contains the key.
- More than one match throws `InvalidOperationException` that names the duplicated key.
- Exactly one match returns that entry's NodeId.

I considered two alternatives. Building a dictionary at type initialisation would fail the whole class on a duplicate and bring in caching. Checking distinctness in a static constructor would also break every reader at once. A lookup that fails only for the offending key keeps the table usable while still surfacing the error.

Nothing existing changes:
- The list, its order, its contents and every constant stay exactly as they are.
- `DeviceManager` keeps filtering on `NeedRead`.
- The current `Where(...).First()` call sites still compile and return what they return today. They can move to the helper later; this task does not ask for that.

The file needs `using System.Linq;` for `Where`/`ToList` and `using System;` for `InvalidOperationException`. `KeyNotFoundException` already comes from `System.Collections.Generic`.

A null argument matches no entry and therefore throws `KeyNotFoundException`, which is the honest result. Matching is case-sensitive, like the existing `Equals` calls, so "main_bbm_p26" is not found.

Two examples:
- `GetNodeId(BBM_DBQTY_P53)` finds the last entry of the list and returns `ns=3;s="DB_CommFromPC"."bShutdownBottomMagnesium"`. This is the same string the current caller gets via `First()`.
- `GetNodeId("MAIN_BBM_P29")`, a key with no entry, today (via `First()`) gives "Sequence contains no elements". With the helper it throws `KeyNotFoundException` with the message "PLC点位Key未配置：MAIN_BBM_P29".

A test should pin down four things:
- Every constant resolves to exactly one NodeId through `GetNodeId`, which also proves the keys are distinct.
- An unknown key throws `KeyNotFoundException` whose message contains the key.
- A differently cased key is not found.
- The returned values equal what the existing `First`-based helper in the tests returns.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Welrivex.Device
 {
@@ -223,5 +225,27 @@
                      NodeId=@"ns=3;s=""DB_CommFromPC"".""bShutdownBottomMagnesium"""
                 },
         };
+
+        /// <summary>
+        /// Returns the NodeId configured for the given key. The key is compared with ItemName
+        /// ordinally, so it must match the constant's string value exactly.
+        /// Throws KeyNotFoundException when no entry carries the key, and InvalidOperationException
+        /// when more than one entry carries it, so a broken table is reported with the key named.
+        /// </summary>
+        /// <param name="itemName">点位key，例如 BBM_P26 的值</param>
+        /// <returns>OPC UA NodeId 字符串</returns>
+        public static string GetNodeId(string itemName)
+        {
+            var matches = PlcItemList.Where(x => x.ItemName == itemName).ToList();
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException("PLC点位Key未配置：" + itemName);
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("PLC点位Key重复配置：" + itemName);
+            }
+            return matches[0].NodeId;
+        }
     }
 }
